Panels that animate their scale to or from zero are drawn at the wrong size. Whenever the scale reading is exactly 0, the panel appears at full size with only the translation applied, so one that should grow from nothing can flash complete first, and one that shrinks away can pop back just before it disappears. A panel can also be drawn with a leftover transform before its new animation has first advanced. Each animation should show its requested scale from start to finish. Calls passing 0 for both scale ends must keep moving the panel at full size.

The fault sits in how `ComponentAnimation` uses the number 0. The local `Scale` starts at 0, is overwritten only while `ScaleAnimation.IsAnimation` holds, and is then tested with `Scale != 0`. So 0 means three different things: the scale animation is finished, the caller wants no scaling, or the panel really is at scale zero at this moment. All three go to the branch that builds a translation and nothing else, which draws the panel at full size.

The third meaning is the one that hurts. The button list calls `SetMatrixAnimation` with `Elastic.EaseOut` and a scale from 0 to 1, so a zero reading at the start is quite ordinary there. The panel that should begin as nothing begins complete, then collapses to a small size and grows. A run that ends at 0 has the mirror image: the last reading before the hide can bring the whole panel back for a frame.

Take a `Rectf` with X 100, Y 50 and Width 200, a reading of 0 and a translation of (0, 300). The present lines skip the scaled matrix, so the corner (100, 50) lands on (100, 350) and the panel is drawn full size there. With the scale honoured, every point collapses onto the pivot (200, 50) and then moves to (200, 350), so nothing with any area is drawn. A reading of 0.5 with no translation puts the same corner at (150, 50) under both, because the arithmetic for ordinary scales stays as it is.

The simplest cure would be to drop the test and always scale by the reading. That breaks the second meaning. A caller that passes 0 for both `sFrom` and `sTo` today gets a pure slide at full size, and that is a reasonable thing to have relied on. I settle that case once, in `SetMatrixAnimation`, where both ends are known: 0 and 0 are stored as 1 and 1. With a scale of 1 the two pivot translations cancel, so a translation of (0, 120) still takes (100, 50) to (100, 170). Only one end being 0 is treated as a true request for zero.

The first meaning needs an answer too. If the scale animation finishes while the translation still runs, the present code falls to full size whatever the target was. For a target of 1 that happens to look right; for a target of 0.5 the panel jumps to double the size it has just reached. Starting the local from the stored end value makes the finished case hold the target. Both animations receive the same duration and delay, so this probably matters for a frame at most, but it costs nothing and removes the last use of 0 as a marker.

The delay is what I am careful about. I have not established what `ScaleAnimation.Update` returns while it waits out its delay; it may be the start value or it may be plain 0. If it is 0, a shrink from 1 to 0 would vanish during the wait once zeros are taken literally, whereas today the fallback keeps it on screen. So zeros that arrive before any other reading stand for the start value, and from the first non-zero reading on, each value is used as it comes. For a run from 0 to 1 that start value is 0 anyway, so the same rule gives the right result there.

There is a related gap at the very start. `SetMatrixAnimation` sets `IsComponentAnimation` but leaves `MatrixComponentAnimation` alone, so until `ComponentAnimation` next runs the field still holds whatever the previous animation left, or an all-zero matrix the first time. If the call comes after this component's update in a frame, the draw probably uses that stale value. Setting the matrix from the start scale and `tFrom` right there closes the gap.

That means the matrix is built in two places, so I move the composition into one private helper and let both use it. The pivot remains the top centre of `Rectf`. The one numeric difference is that the translation-only branch used 1 for Z, while the scaled branch uses 0; everything now uses 0, which should make no visible difference to flat sprites and agrees with what scaled frames already do.

The signature, the flags and the order in which the two animations are advanced all stay put. `TransformAnimation.Update` is still called exactly once per pass, which matters because a second call would presumably advance it twice. The end-of-animation handling, with its hide and unload steps, needs no change.

A test should pin down the matrix rather than pixels. It should check a 0 to 1 run immediately after `SetMatrixAnimation`, where the scale must be 0, then a 1 to 0 run, which must start at 1, stay there through any delay and never return to full size after shrinking. A run with 0 at both ends must give a plain translation throughout, and a second animation started after a first must not show the first one's final matrix. A target such as 0.5 is worth including for the held end value.

@@ -53,6 +53,11 @@
 
 		private XNAAnimation.Vector2Animation TransformAnimation;
 		private XNAAnimation.FloatAnimation ScaleAnimation;
+		// The ends of the current scale animation. Both are 1 when the caller passed 0 for both,
+		// which asks for translation only.
+		private float ScaleFrom;
+		private float ScaleTo;
+		private bool IsScaleStarted;
 		private bool IsHide;
 		private bool IsDispose;
 		private int TCollectionIndex = -1;
@@ -133,6 +138,10 @@
 			return new Rectanglef(Rectf.X / SharedClasses.PlatformSpec.Scale, Rectf.Y / SharedClasses.PlatformSpec.Scale, Rectf.Width / SharedClasses.PlatformSpec.Scale, Rectf.Height / SharedClasses.PlatformSpec.Scale);
 		}
 
+		/// <summary>
+		/// Starts a scale and translation animation. A scale of 0 at one end draws nothing there;
+		/// 0 for both sFrom and sTo means no scaling, so the panel only moves.
+		/// </summary>
 		public void SetMatrixAnimation(XNAAnimation.AnimationFunction sAnimFunc, XNAAnimation.AnimationFunction tAnimFunc, float sFrom, float sTo, Vector2 tFrom, Vector2 tTo, float duralation, float delay, bool isHide = false, bool isDispose = false)
 		{
 			// Once a dispose animation has started, later calls are ignored, so the component
@@ -147,9 +156,16 @@
 			ScaleAnimation = new XNAAnimation.FloatAnimation();
 			IsHide = isHide;
 			IsDispose = isDispose;
+			bool IsTranslateOnly = sFrom == 0 && sTo == 0;
+			ScaleFrom = IsTranslateOnly ? 1f : sFrom;
+			ScaleTo = IsTranslateOnly ? 1f : sTo;
+			IsScaleStarted = false;
 			IsComponentAnimation = true;
 			ScaleAnimation.Init(sFrom, sTo, sAnimFunc, duralation, false, false, delay);
 			TransformAnimation.Init(tFrom, tTo, tAnimFunc, duralation, false, false, delay);
+			// A Draw that comes before the next Update must not use the previous animation's
+			// matrix.
+			SetComponentMatrix(ScaleFrom, tFrom);
 		}
 
 		private void ComponentAnimation(GameTime gameTime)
@@ -158,25 +174,11 @@
 			// the translation animation ends the whole effect.
 			if(TransformAnimation.IsAnimation)
 			{
-				float Scale = 0;
+				// A finished scale animation holds its end value while the translation still runs.
+				float Scale = ScaleTo;
 				if(ScaleAnimation.IsAnimation)
-					Scale = ScaleAnimation.Update(gameTime);
-				// A scale of 0, including when the scale animation has finished, falls back to
-				// translation only.
-				if(Scale != 0)
-				{
-					Vector2 Translate = TransformAnimation.Update(gameTime);
-					// Scales about the top-centre of Rectf and then offsets. With X=100,
-					// Width=200, Y=50 the pivot is (200,50), and scale 0.5 maps the point (100,50)
-					// to (150,50).
-					MatrixComponentAnimation = 
-						Matrix.CreateTranslation(new Vector3(-(Rectf.X + Rectf.Width / 2f), -(Rectf.Y), 0f)) *
-							Matrix.CreateScale(new Vector3(Scale, Scale, 1f)) * 
-								Matrix.CreateTranslation(new Vector3(Rectf.X + Rectf.Width / 2f, Rectf.Y, 0f)) *
-								Matrix.CreateTranslation(new Vector3(Translate.X, Translate.Y, 0f));
-				}
-				else
-					MatrixComponentAnimation = Matrix.CreateTranslation(new Vector3(TransformAnimation.Update(gameTime), 1f));
+					Scale = ReadScale(gameTime);
+				SetComponentMatrix(Scale, TransformAnimation.Update(gameTime));
 			}
 			else
 			{
@@ -194,6 +196,26 @@
 			}
 		}
 
+		private float ReadScale(GameTime gameTime)
+		{
+			float Scale = ScaleAnimation.Update(gameTime);
+			// Zeros read before any other value stand for the start value; a later 0 is a real
+			// scale of 0.
+			if(Scale != 0) IsScaleStarted = true;
+			return IsScaleStarted ? Scale : ScaleFrom;
+		}
+
+		private void SetComponentMatrix(float scale, Vector2 translate)
+		{
+			// Scales about the top-centre of Rectf and then offsets. With X=100, Width=200, Y=50
+			// the pivot is (200,50), and scale 0.5 maps the point (100,50) to (150,50).
+			MatrixComponentAnimation =
+				Matrix.CreateTranslation(new Vector3(-(Rectf.X + Rectf.Width / 2f), -(Rectf.Y), 0f)) *
+					Matrix.CreateScale(new Vector3(scale, scale, 1f)) *
+						Matrix.CreateTranslation(new Vector3(Rectf.X + Rectf.Width / 2f, Rectf.Y, 0f)) *
+						Matrix.CreateTranslation(new Vector3(translate.X, translate.Y, 0f));
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 
